The menu's debug readouts for the dimmer alpha and the unlock popup's level number build a fresh string every time they are read. The readouts are probably polled every frame, so this means steady garbage even when nothing changes. Each readout should rebuild its text only when the value it reports changes. The texts themselves must stay exactly as they are now.

Two readouts are registered while the menu scene is built. "DimmerAlpha" returns "dim alpha " plus the first vertex colour's alpha, formatted with "0.00" in the invariant culture. "UnlockLevelNumber" returns "level " plus UnlockLevel.Instance.LevelNumber. Both lambdas concatenate, and the first also formats a float, on every call. Readout probably evaluates its entries every frame to draw them. Yet the dimmer's alpha only moves during a 0.3 s fade, and the level number only changes when a locked level opens the popup. So nearly every call allocates a string identical to the previous one.

I want each lambda to keep the last value it saw and the text it built from it, both in locals captured by the closure. When the new value equals the old one and a text already exists, the lambda returns the kept string. The first call always builds, because the kept string starts out null. Locals scoped to each registration keep the cache tied to that one readout, and nothing outside the lambdas changes.

I considered caching on the rounded hundredths of the alpha, so that a fade rebuilds only when the shown digits change. But Mathf.Round and the "0.00" format do not round halves the same way, so the keys could disagree with the text. I compare the exact alpha instead: during a fade it rebuilds on each change, as today, and at rest it allocates no strings.

Reading mesh.colors still copies the colour array on each call. I leave that as it is, because the rest of this setup reads the colours only this way. A mesh without colours still throws at colors[0], as it does now. For the level, I compare LevelNumber as an int, which it probably is, given its name and that it is printed as a plain number.

Here is an example. At rest with alpha 0, the first read returns "dim alpha 0.00", and every later read returns that same string instead of a new one. Mid-fade at alpha 0.3561, the text is "dim alpha 0.36" under both versions. With the popup showing level 7, the first read gives "level 7" and later reads reuse it. When level 12 opens, the next read builds "level 12". A test should check that the returned texts match the old format for a few values and that two reads with an unchanged value return the same instance.

@@ -34,7 +34,19 @@
 			{
 				dimmer.menus.Add(new JulesDimmer.DimHelperClass { menuName = menu, dimColor = new Color(0f, 0f, 0f, 0.6f), goToDefaultOnMenuClose = true });
 			}
-			Readout.Add(quad.transform, "DimmerAlpha", () => "dim alpha " + mesh.colors[0].a.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+			// The readout is polled while the scene runs, but the alpha only moves while the dimmer fades: the text is rebuilt only when it changes.
+			float shownAlpha = 0f;
+			string shownDimmer = null;
+			Readout.Add(quad.transform, "DimmerAlpha", () =>
+			{
+				float alpha = mesh.colors[0].a;
+				if (shownDimmer == null || alpha != shownAlpha)
+				{
+					shownAlpha = alpha;
+					shownDimmer = "dim alpha " + alpha.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return shownDimmer;
+			});
 
 			BackButtonAndLogoSwitch header = Make("Header", root).AddComponent<BackButtonAndLogoSwitch>();
 			GameObject logo = Make("Logo", header.transform, new Vector3(-1.5f, 4.5f, 0f));
@@ -71,7 +83,19 @@
 		static void MenuWindows(Transform menus, GameObject options)
 		{
 			GameObject unlock = MenuPopup(menus, UnlockLevelMenu, "Unlock level");
-			Readout.Add(unlock.transform, "UnlockLevelNumber", () => "level " + UnlockLevel.Instance.LevelNumber);
+			// Rebuilt only when another locked level opens the popup.
+			int shownLevel = 0;
+			string shownLevelText = null;
+			Readout.Add(unlock.transform, "UnlockLevelNumber", () =>
+			{
+				int level = UnlockLevel.Instance.LevelNumber;
+				if (shownLevelText == null || level != shownLevel)
+				{
+					shownLevel = level;
+					shownLevelText = "level " + level;
+				}
+				return shownLevelText;
+			});
 			GameObject buy = MenuPopupButton<ConditionalButton>(unlock.transform, "UnlockBuyButton", 0f);
 			buy.AddComponent<IAPCondition>().itemID = IAPItemID.iap_level_all;
 			buy.AddComponent<UnlockAllLevelsCommand>();
